The margin query window only shows the margin for the number of lots typed in. With the lot box empty it reads 0.00, which says nothing about the contract, and with several lots the user has to divide to learn what one costs. Please show the margin of a single lot beside the total, like "7000.00 (3500.00/手)", always in the same form, whether the figure comes from typing, a rate answer or a price update. A negative lot count should leave the margin blank in all three cases; today a rate answer can still print a negative amount.

The margin amount is written to its label from three places: the lot text handler, the delegate that handles a rate answer, and the delegate that handles a market push. Each multiplies LongMarginRatioByMoney by LastPrice, by VolumeMultiple and by the parsed lot count, and formats the product with "F2". The only margin amount that reaches the user is the total, and the cost of one lot exists only as an intermediate value inside the expression.

That hurts most when the lot box is empty. int.TryParse fails and leaves i at 0, so the whole product becomes zero. With a ratio of 0.1, a price of 3500 and a multiple of 10, an empty box gives "0.00" although everything needed to say that one lot ties up 3500 is already at hand. With 2 lots the label reads "7000.00", and the user halves it in their head. Under the new lines the same inputs give "0.00 (3500.00/手)" and "7000.00 (3500.00/手)".

The three copies also disagree on a negative count. The lot text handler and the market push both blank the label when i is below zero, but the rate answer multiplies without looking. If the box holds -2 when that delegate runs, the present lines print "-7000.00" for the contract above. The query button probably refuses a negative count before it asks, so this needs the text to change while the answer is on its way, but the box stays editable during that time as far as I can tell. It is a small inconsistency, and it belongs to the same piece of work because the label now has to look the same from every path.

I therefore want one method, ShowMargin, that takes the rate, the market data and the lot count and does everything to the label: blank it for a negative count, otherwise work out the one-lot margin, multiply by the lots and write both. The obvious alternative is to extend the three expressions where they stand. That would mean three copies of a longer format string and a third copy of the negative check, and the missing check shows how such copies drift apart.

ShowMargin takes the rate as a parameter instead of reading the instMarginRate field. The rate answer works with ctpInstMarginRate, the object it was handed, and the other two paths work with the field. Passing it keeps each path on the same rate it uses today. Similarly, the market push hands over the data it received, while the other two pass the quote found in the cache. The contract's VolumeMultiple still comes from LKFutureSecurity, which all three paths read in their present calculation.

The total must not shift by a cent. The present expression multiplies from left to right, so ratio times price times multiple is already computed first and the lots come last. Storing that first part in marginPerLot and multiplying it by the lots follows the same order. I use var for it so that the numeric type stays whatever the product has today. The total is taken from the unrounded one-lot value, so for an awkward ratio the printed one-lot figure times the lots can differ slightly from the printed total. That is the right way round, because the total is the number people act on.

I considered hiding the bracket when the count is exactly 1, since both figures are then equal. I decide against it: while someone types 12 the label would drop the bracket at the first digit and bring it back at the second. A fixed form is easier to read, and an extra branch gains nothing.

The early negative check in the lot text handler stays where it is, ahead of the tests for a selection and a rate, so a negative entry clears the label even when there is nothing to calculate with. ShowMargin repeats the check for the sake of the other two paths. When the cache has no quote, the lot text handler still returns and leaves the label alone, and the rate answer still skips the margin; I am not changing that. The remark that non-numeric text shows 0.00, the worked example and the summary at the top of the file need to describe the new text.

For the rest of the program little moves. The module controller creates the form with a parameterless constructor, and nothing here asks it for more. The label text does get longer, so the width of lcMargin in the layout still has to be checked with a large contract, since a clipped bracket would defeat the purpose.

A test should pin the text for the example contract at 2 lots, at an empty box and at -2, and do so through each of the three paths, expecting the two-figure text for the first two and an empty label for the last. Of the three checks at -2, the rate answer is the one that fails today. One more check with a ratio that does not give whole cents per lot should confirm that the total comes from the unrounded value.

@@ -2,7 +2,8 @@
  * Looks up a futures contract's margin rate and estimates the margin for a number of lots. On load
  * the form creates its presenter if none was set and fills the lookup with futures securities. The
  * query button checks the input and asks the presenter for the rate, which comes back through
- * UpdateInstMarginRate. The estimate is ratio × last price × volume multiple × lots, recomputed
+ * UpdateInstMarginRate. The estimate is ratio × last price × volume multiple × lots, shown
+ * together with the margin of a single lot; a negative lot count blanks it. It is recomputed
  * when the lot text changes or a market update arrives. Picking a contract clears the cached rate
  * and both labels, and presenter callbacks are posted to the UI thread, where the selection is
  * checked again.
@@ -69,8 +70,8 @@
         private void TeVolume_EditValueChanged(object sender, EventArgs e)
         {
 
-            // A failed parse leaves i at 0, so text that is not a number shows 0.00 instead of
-            // blanking; only a negative count clears the label.
+            // A failed parse leaves i at 0, so text that is not a number shows a total of 0.00 next
+            // to the margin of one lot instead of blanking; only a negative count clears the label.
             int i = 0;
             int.TryParse(teVolume.Text, out i);
             if(i<0)
@@ -86,14 +87,32 @@
                 return;
 
             // Uses the cached quote; if the contract has none yet, the label keeps its old text.
-            // Example: ratio 0.1, price 3500, multiple 10, 2 lots gives 0.1*3500*10*2 = 7000,
-            // shown as "7000.00".
             AppMarketData market = PresenterHelper.FindFutureCacheMarket(LKFutureSecurity.SecurityId);
             if (market == null)
                 return;
 
-            lcMargin.Text = (instMarginRate.LongMarginRatioByMoney * market.LastPrice *
-                LKFutureSecurity.VolumeMultiple * i).ToString("F2");
+            ShowMargin(instMarginRate, market, i);
+        }
+
+        /// <summary>
+        /// Writes the margin for the given lots followed by the margin of a single lot, or blanks
+        /// the label when the lot count is negative. Callers make sure a contract is selected.
+        /// </summary>
+        private void ShowMargin(CtpInstrumentMarginRate marginRate, AppMarketData market, int lots)
+        {
+            if (lots < 0)
+            {
+                lcMargin.Text = string.Empty;
+                return;
+            }
+
+            // Example: ratio 0.1, price 3500, multiple 10 gives 0.1*3500*10 = 3500 for one lot, so
+            // 2 lots are shown as "7000.00 (3500.00/手)". The total uses the unrounded one-lot
+            // margin.
+            var marginPerLot = marginRate.LongMarginRatioByMoney * market.LastPrice *
+                LKFutureSecurity.VolumeMultiple;
+            lcMargin.Text = (marginPerLot * lots).ToString("F2") +
+                " (" + marginPerLot.ToString("F2") + "/手)";
         }
 
         private void IniGui()
@@ -189,8 +208,7 @@
                     {
                         int i = 0;
                         int.TryParse(teVolume.Text, out i);
-                        lcMargin.Text = (ctpInstMarginRate.LongMarginRatioByMoney * market.LastPrice *
-                            LKFutureSecurity.VolumeMultiple * i).ToString("F2");
+                        ShowMargin(ctpInstMarginRate, market, i);
                     }
                 }));
             }
@@ -212,14 +230,7 @@
                         return;
                     int i = 0;
                     int.TryParse(teVolume.Text, out i);
-                    if (i < 0)
-                    {
-                        lcMargin.Text = string.Empty;
-                        return;
-                    }
-
-                    lcMargin.Text = (instMarginRate.LongMarginRatioByMoney * data.LastPrice *
-                        LKFutureSecurity.VolumeMultiple * i).ToString("F2");
+                    ShowMargin(instMarginRate, data, i);
                 }));
             }
         }
